Loading the hero star-up table fails outright when a data line has fewer cells than the header, for instance when trailing empty cells have been trimmed. One such line loses the whole table. The reader also compares every header name with the known fields again for each line, though the header never changes within a table.

Please have the header worked out once per table, and let a short line load with its absent fields left at their defaults, as already happens when a column is missing entirely. A line too short to hold its Id must still fail. Complete lines should load as before.

The row loop walks the header for every data line. For each index it switches on columns[i] and, when the name is one of the six known fields, takes datas[i]. Nothing checks that datas is as long as columns. The two arrays come from splitting two different lines, so their lengths agree only if every line carries all its tabs. As soon as a known column lies beyond the end of a line, the index throws and the method never gets to return its dictionary, so the good lines are lost too.

There is an inconsistency here that tells me what the right outcome is. If the header has no Gold column at all, no case matches, and sp.Gold keeps whatever a new IHeroStarUp gives it. If the header has Gold but one line stops before it, the load dies. Both mean that the table says nothing about Gold, so I want both to leave the field alone. I do not want to hand an invented empty string to ConvertType, because that would rest on how its methods treat empty text, which I would have to check, and it would make an absent cell differ from an absent column.

The smallest cure would be to bound the inner loop by datas.Length as well. That stops the throw but keeps the other awkwardness: the mapping from header name to field is rediscovered for each cell of each line, including cells of columns nobody reads. The class already declares m_columnDic, a map from string to int, which is the right shape for resolving the header once. With such a map, each line asks for the six fields by name, and a single small helper decides whether a cell exists. That puts both ways of being absent, no column and no cell, into one condition.

I do not want to fill the static field, though. Reader currently works on locals and the constant m_splitChars, so two loads running at once do not touch each other's data. Writing the header map into a static would let one load swap the map under another halfway through a table. The map belongs to one header, so it becomes a local of Reader that is passed to the helper, and the private static declaration goes with that move. The public signature stays as it is, so IReaderManager, which simply returns IHeroStarUpReader.Reader(sr), needs no change.

Take the header id, starUpProp, chipNum, gold, everyUp, totalUp and a line with the three cells 5, atk and 10. Today indices 0 to 2 are assigned, then index 3 matches Gold and datas[3] throws IndexOutOfRangeException. With the map, Gold sits at 3, which is not below the length 3, so the helper reports no cell; the same goes for EveryUp at 4 and TotalUp at 5. The entry is stored under "5" with its first three fields converted from their cells and the other three untouched, probably zero.

If the same line keeps its tabs and has six cells, the last three empty, then the cells exist. Both the present switch and the new lookups pass the empty text to ConvertType, so that result does not move. I want to keep this distinction: only a cell that is really absent is skipped.

Some corners need care. Should a header name appear twice, today's loop assigns both cells and the later one wins; storing the index by assignment rather than with Add keeps the later position and avoids a duplicate-key exception, though the earlier cell is no longer converted. Conversions now run in a fixed field order instead of header order, which could only matter for which bad cell is met first if ConvertType throws. A line that ends before its Id leaves sp.Id unset, probably null, and the dictionary then refuses the key with ArgumentNullException. That still fails, just with a different exception, and it is better than inventing a key.

Tests should pin down the three-cell line above, followed by a complete line, with both present in the result. They should also cover a header whose columns are in another order with an unknown column in between, a repeated column name where the later cell wins, and a line too short for an Id that is not in the first column, which must still throw. The comment at the top describes how cells reach fields, so it should mention short lines as well.

@@ -2,7 +2,8 @@
  * Reads a tab-separated table into IHeroStarUp objects keyed by their Id text. After three
  * discarded lines, the header is read and the first letter of each name is upper-cased. Every
  * following non-empty line is split on tabs, and its cells are assigned to the fields named by the
- * matching header columns.
+ * matching header columns. A line with fewer cells than the header leaves the fields of the absent
+ * cells at their defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,6 @@
 {
     public class IHeroStarUpReader
     {
-        private static Dictionary<string, int> m_columnDic;
-
         private static readonly char[] m_splitChars = {'\t'};
 
         public static Dictionary<string, object> Reader(StreamReader sr)
@@ -23,11 +22,14 @@
             sr.ReadLine();
             var columnLine = sr.ReadLine();
             var columns = columnLine.Split(m_splitChars);
+            // Maps each column name to its position; a repeated name keeps the last one.
+            var columnDic = new Dictionary<string, int>();
             for (var i = 0; i < columns.Length; i++)
             {
                 if (string.IsNullOrEmpty(columns[i]))
                     continue;
-                columns[i] = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
+                var name = columns[i].Substring(0, 1).ToUpperInvariant() + columns[i].Substring(1);
+                columnDic[name] = i;
             }
             // An empty line ends the table just as the end of the stream does: ReadLine returns
             // null at the end, and IsNullOrEmpty covers both cases.
@@ -35,33 +37,21 @@
             {
                 var datas = dataLine.Split(m_splitChars);
                 var sp = new IHeroStarUp();
-                for (var i = 0; i < columns.Length; i++)
-                {
-                    switch (columns[i])
-                    {
-                        case "Id":
-                            sp.Id = datas[i];
-                            break;
-                        // StarUpProp is parsed as a string array, while EveryUp and TotalUp are
-                        // floats. Cells in columns not listed here are never read.
-                        case "StarUpProp": 
-                            sp.StarUpProp = ConvertType.ToArrayString(datas[i]); 
-                            break;
-                        case "ChipNum": 
-                            sp.ChipNum = ConvertType.ToInt(datas[i]); 
-                            break;
-                        case "Gold": 
-                            sp.Gold = ConvertType.ToInt(datas[i]); 
-                            break;
-                        case "EveryUp": 
-                            sp.EveryUp = ConvertType.ToFloat(datas[i]); 
-                            break;
-                        case "TotalUp": 
-                            sp.TotalUp = ConvertType.ToFloat(datas[i]); 
-                            break;
-                    }
-
-                }
+                string cell;
+                if (TryGetCell(datas, columnDic, "Id", out cell))
+                    sp.Id = cell;
+                // StarUpProp is parsed as a string array, while EveryUp and TotalUp are
+                // floats. Cells in columns not listed here are never read.
+                if (TryGetCell(datas, columnDic, "StarUpProp", out cell))
+                    sp.StarUpProp = ConvertType.ToArrayString(cell);
+                if (TryGetCell(datas, columnDic, "ChipNum", out cell))
+                    sp.ChipNum = ConvertType.ToInt(cell);
+                if (TryGetCell(datas, columnDic, "Gold", out cell))
+                    sp.Gold = ConvertType.ToInt(cell);
+                if (TryGetCell(datas, columnDic, "EveryUp", out cell))
+                    sp.EveryUp = ConvertType.ToFloat(cell);
+                if (TryGetCell(datas, columnDic, "TotalUp", out cell))
+                    sp.TotalUp = ConvertType.ToFloat(cell);
                 // Keys are the raw Id strings compared exactly, so " 5" and "5" would be separate
                 // entries.
                 dataDic[sp.Id] = sp;
@@ -69,5 +59,15 @@
 
             return dataDic;
         }
+
+        // False when the header lacks the column or the line ends before it. An empty cell that is
+        // present still counts as found.
+        private static bool TryGetCell(string[] datas, Dictionary<string, int> columnDic, string name, out string cell)
+        {
+            int index;
+            var found = columnDic.TryGetValue(name, out index) && index < datas.Length;
+            cell = found ? datas[index] : null;
+            return found;
+        }
     }
 }
